In the plot options of a primary series, changing the colour setting type throws away whatever the user entered for the previous type. Switching to another type just to compare, then switching back, shows a freshly built editor and the entries are gone. Entries should survive such switches for as long as the options are open, and selecting the current type again should leave them alone. Editors that are not selected should no longer raise change notifications through the item options. Since leaving and returning is today's only way to start over, callers also need a public ResetColorOptions() that gives the selected type a fresh editor.

The loss comes from the ColorSettingType setter. It treats every assignment as a request for a new editor: it calls SeriesColorOptionViewModel.Create with the type, the series and the services, and puts the result into ColorOptionViewModel. The setter keeps no reference to the editor that was there before, so whatever the user typed into it is out of reach as soon as another type is chosen.

A short sequence shows it. Say the model setting has type A, the user edits the colours for A, looks at type B and returns to A. Under the present lines the return to A runs Create(A, Series, Services), which knows only the type, so the user sees neither the edits nor even the values that came from the model setting. The second loss is the nastier one: a user who only peeks at B and comes back to A has probably changed what gets applied without touching a single colour.

What I want instead is one editor per type for the lifetime of the options. I keep a dictionary from ColorSettingType to SeriesColorOptionViewModel and let the setter ask for the editor of the requested type, building it only the first time. For the same sequence, the return to A then finds the editor that was opened from the model setting, with the user's edits still in it, and B is also still there if the user goes back to it.

The alternative that the code itself suggests is to copy values out of the old editor before it is dropped and feed them into the next one. That would need knowledge of what each kind of editor holds, and the types probably do not share the same values. Keeping the editor object is simpler and loses nothing. I also do not build all editors up front, because most users presumably never leave the type they open with.

Reusing instances collides with how ColorOptionViewModel forwards notifications. Its setter attaches an anonymous handler on each assignment and never takes one away. Today that is mostly harmless duplication across separate objects. Once the same editor can be assigned again, it would gain a second handler on the second selection and a third on the next, and one change in the editor would be forwarded several times. So the forwarding has to become a named method that can be detached.

Counting the same A, B, A sequence makes this concrete. Today InitColorOptions assigns twice, once for the type alone and once for the full setting, and the two switches assign twice more: four editors, four handlers, and all four still forward to the item options. With the new lines there are two editors, and only the selected one has a handler. An editor in the background stays silent, which is what a listener on the item options should expect, since the property names it forwards are meant to describe the selected editor.

The order inside the setter matters. I detach the previous editor, attach the new one, and only then store the value. Storing the value raises the change of ColorOptionViewModel, and a listener may respond by choosing yet another type. If I attached after storing, the outer call would come back and attach to an editor that is no longer selected. With the handler in place first, the inner switch detaches it properly and the outer call has nothing left to do.

Assigning the type that is already selected is the other visible difference. At present it replaces the editor with a fresh one. With the dictionary, the lookup returns the very editor that is selected, and the ColorOptionViewModel setter returns early when previous and new are the same object. So nothing is raised and nothing is lost. I think that is the right reading of a selector that writes back its current value.

That does remove something, though. Leaving a type and returning is currently the way to get a clean editor, and after this change no switch does that any more. So I add ResetColorOptions as a public method: it forgets the editor of the selected type and builds a new one from the type alone, exactly what the setter produces today. The editors of the other types keep their entries. If no colour editor exists yet it does nothing, in line with ApplyColorOptions, which also has nothing to apply in that state. A button or command in the dialog still has to be wired to it separately.

I considered having the reset return to the model setting when the selected type is the one the series opened with. That would mean holding on to the ISeriesColorSetting, and whether that object stays unchanged after an apply is something I would have to check first. Rebuilding from the type keeps the meaning equal for every type and equal to the present behaviour, so I settle for that.

InitColorOptions needs its own attention. It starts from a model setting, so any editors remembered from an earlier initialization are out of date and I clear them there. It also currently sets ColorSettingType first and then immediately replaces the result with the editor built from the full setting. With remembered editors that first step would only put a type-only editor in the dictionary and announce it briefly, so I drop it. The editor built from the model setting is stored under modelSetting.ColorSettingType, which is what makes the return to A find the right one. The supported types are still computed afterwards with the selected type added.

One assumption sits under this: the editor that Create returns for a type reports that same type through its ColorSettingType. ResetColorOptions reads the selected type back that way and uses it as the key. The existing selector would misbehave already if this did not hold, so it is probably safe, but it is worth confirming. The other assumption is that the editor's PropertyChanged is the standard event from System.ComponentModel, which the named handler's signature relies on and which the compiler will settle.

Applying stays limited to the selected editor. Entries for the other types are kept for the user's convenience and must not reach the series, so I say so in the comment on ApplyColorOptions. For the rest of the program the surface is compatible: the series options create this object from services, series and chart, and the comparison series options take it as a constructor argument, and neither signature changes. If the comparison side listens to forwarded notifications, it will now hear only from the selected editor, which I still want to check there.

Tests should pin down the instances and the notifications. Open with a setting of type A, keep ColorOptionViewModel, go to B and back, and expect the same object. Assign A while A is selected and expect the same object and no notification for ColorOptionViewModel. After several switches, change a property of the selected editor and expect a single forwarded notification, then change one on the unselected editor and expect none. Call ResetColorOptions on A and expect a different object of the same type, while B still returns the editor it had. Finally, apply with B selected and check that nothing from A's editor reaches the series.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -11,11 +12,17 @@
 namespace BelreVo.Platform.Application.ICS.Application.Panes.PlotOptions
 {
     /// <summary>
-    /// Editor values of a primary series.
+    /// Editor values of a primary series. The color options entered for a color setting type are
+    /// kept while another type is selected, and are shown again when the user returns to it.
     /// </summary>
     public class PrimarySeriesItemOptionsViewModel : SeriesBaseItemOptionsViewModel
     {
-        #region Fields (3)
+        #region Fields (4)
+
+        // One color option editor per color setting type that has been selected so far. Only the
+        // editor in ColorOptionViewModel is shown and applied; the others keep the user's entries.
+        private readonly Dictionary<ColorSettingType, SeriesColorOptionViewModel> _colorOptionsByType =
+            new Dictionary<ColorSettingType, SeriesColorOptionViewModel>();
 
         private readonly BelreVo.Platform.Application.ICS.Core.ObservableProperty<SeriesColorOptionViewModel> _colorOptionViewModel;
         private readonly BelreVo.Platform.Application.ICS.Core.ObservableProperty<IEnumerable<ColorSettingType>> _supportedColorSettingTypes;
@@ -37,10 +44,23 @@
             }
             private set
             {
+                var previous = _colorOptionViewModel.Value;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                // Editors are reused when their type is selected again, so the handler has to be
+                // removed here; otherwise one change would be forwarded several times.
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= OnColorOptionPropertyChanged;
+                }
+
+                // Attached before the value is stored: a listener may select yet another type
+                // while the change is raised, and must then find this handler to remove.
+                value.PropertyChanged += OnColorOptionPropertyChanged;
                 _colorOptionViewModel.Value = value;
-                // Forwards the child's change notifications under the same property names; each
-                // assignment adds a handler and none is ever removed.
-                _colorOptionViewModel.Value.PropertyChanged += (sender, args) => OnPropertyChanged(args);
             }
         }
 
@@ -89,9 +109,10 @@
             }
             set
             {
-                // Setting the type builds a new colour option view model; the value read back
-                // comes from that view model, not from this setter.
-                ColorOptionViewModel = SeriesColorOptionViewModel.Create(value, Series, Services);
+                // Setting the type selects the colour option view model of that type, which is
+                // built on first use only; the value read back comes from that view model, not
+                // from this setter.
+                ColorOptionViewModel = GetColorOptions(value);
             }
         }
 
@@ -134,10 +155,15 @@
         /// <param name="modelSetting">The model setting.</param>
         protected override void InitColorOptions(ISeriesColorSetting modelSetting)
         {
-            // This builds a view model for the type alone, and the next line at once replaces it
-            // with one built from the full model setting.
-            ColorSettingType = modelSetting.ColorSettingType;
-            ColorOptionViewModel = SeriesColorOptionViewModel.Create(modelSetting, Series, Services);
+            // Editors remembered from an earlier initialization do not belong to this setting.
+            _colorOptionsByType.Clear();
+
+            // Stored under the type of the model setting, so that returning to this type brings
+            // back the editor with the model's values instead of one built from the type alone.
+            var modelOptions = SeriesColorOptionViewModel.Create(modelSetting, Series, Services);
+            _colorOptionsByType[modelSetting.ColorSettingType] = modelOptions;
+            ColorOptionViewModel = modelOptions;
+
             // The current type is added to the supported list so the selector always contains it;
             // Union also removes duplicates.
             SupportedColorSettingTypes = Series.SupportedColorSettingTypes
@@ -145,6 +171,52 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Discards the entries made for the selected color setting type and starts over with a
+        /// fresh editor for that type. Entries made for other types are kept.
+        /// </summary>
+        public void ResetColorOptions()
+        {
+            // Without an editor there are no entries to discard.
+            if (ColorOptionViewModel == null)
+            {
+                return;
+            }
+
+            var selectedType = ColorSettingType;
+            _colorOptionsByType.Remove(selectedType);
+            ColorOptionViewModel = GetColorOptions(selectedType);
+        }
+
+        /// <summary>
+        /// Returns the color option editor of the given type and builds it on first use.
+        /// </summary>
+        /// <param name="type">The color setting type.</param>
+        /// <returns>The editor that holds the entries made for the type.</returns>
+        private SeriesColorOptionViewModel GetColorOptions(ColorSettingType type)
+        {
+            SeriesColorOptionViewModel options;
+            if (!_colorOptionsByType.TryGetValue(type, out options))
+            {
+                options = SeriesColorOptionViewModel.Create(type, Series, Services);
+                _colorOptionsByType[type] = options;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Forwards change notifications of the selected editor under the same property names.
+        /// </summary>
+        private void OnColorOptionPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// Applies the editor of the selected color setting type. Entries kept for other types
+        /// are not applied.
+        /// </summary>
         protected override Task ApplyColorOptions()
         {
             // Nothing is applied while no colour option view model has been created; a completed
